A reply to a peer question always marks the question Answered and queues a reply tool return for the asker, whatever state the question is in. A reply that arrives after the question was cancelled, timed out, lost its recipient or was already answered overwrites that outcome. The asker then gets a second tool return for an invocation that already received its result. Closing a question should be final in every path, as it already is for cancellation and expiry. A late reply should leave the recorded outcome and the asker's queue untouched.

Questions between sessions are closed by three helpers in this class. ResolveQuestion begins by returning early unless the question's QuestionState is Open, so cancelling or expiring a question that is already closed does nothing. ResolveUnavailableQuestions filters on Open before it touches anything. AnswerQuestion is the odd one out. Its own summary says it sets Answered without checking the current state. It calls SessionRowCodec.SetQuestionState with Answered, then assigns OutcomeInputId from AppendQuestionReturn, which queues a peer-reply tool return on the asker's queue under the reply's id.

That lack of a guard is the problem. Take a question Q that timed out. ResolveQuestion was called with TimedOut and deliverOutcome true, so Q is TimedOut, its OutcomeInputId is some id X, and the asker's queue holds a timed-out tool return carrying Q's InvocationId. Now the recipient sends a reply R to Q. Today AnswerQuestion turns Q into Answered and replaces X with R's id. It also appends a second tool return for the same InvocationId to the asker's queue and bumps the principal's ActivitySequence again. The stored outcome no longer matches what the asker was told, and two results now exist for one tool call. The same happens to a question cancelled by the asker, to one whose recipient became unavailable, and to one answered twice.

A reply can reach AnswerQuestion for a question in any state. The caller that accepts conversation messages probably looks the question up and passes it in. Whatever it checks, the rule that a closed question stays closed belongs next to the state change, the way ResolveQuestion already keeps it. Putting it there keeps every closing path under one rule. It also protects any later caller that forgets the check.

The fix gives AnswerQuestion the same early return as ResolveQuestion. If QuestionState is not Open, nothing changes and nothing is queued. I also have it return a bool saying whether the reply became the answer. The existing caller invokes it as a plain statement, so it still compiles and simply ignores the value. The value is there so the command can tell the two outcomes apart later if it chooses. Accepting or refusing the reply itself is the caller's decision, and I leave it alone. A late reply can still be stored as an ordinary message. It just no longer rewrites the question.

I considered routing the answer through ResolveQuestion with Answered as the state. That does not fit. ResolveQuestion formats its text with ToolReturns.FormatPeerOutcome and uses a fresh Guid as the delivery id. An answer needs FormatPeerReply with the reply's sender and text, and it uses the reply's own id as the delivery id so the delivery and the message share an id. Keeping a separate helper with the same guard is smaller and keeps both of those properties. I also considered refusing the reply with a non-Accepted status from inside this class. That would change results that callers see, and the rule-failure results are built elsewhere. So the helper only protects the question's state and the asker's queue.

The edge cases follow from the guard. An Open question behaves exactly as before: it becomes Answered, and OutcomeInputId becomes the reply's id, or null if the asker is no longer available, because AppendQuestionReturn checks Available first. A question that is Answered, Cancelled, TimedOut or RecipientUnavailable keeps both its state and its OutcomeInputId, and the asker's queue and ActivitySequence are not touched. The second of two replies to the same open question is now ignored for the question's outcome. Before, it overwrote the first answer and queued a duplicate.

Here is a concrete run. Suppose Q is Open and reply R1 arrives. Before and after the fix, Q becomes Answered with OutcomeInputId equal to R1's id, and one tool return is queued. If reply R2 then arrives, the current lines set OutcomeInputId to R2's id and queue a second tool return with the same InvocationId. That one is probably dropped later by SessionRowCodec.ClaimToolReturnRow when the run has moved on. Either way, Q now points at R2. With the guard, Q stays pointed at R1, and R2 produces no delivery at all.

No other code has to change for this. ResolveQuestion and ResolveUnavailableQuestions already keep the rule. AppendQuestionReturn and AppendCommunication are unaffected. The summary on AnswerQuestion is now false, so I rewrite it to describe the Open-only behaviour and the return value.

A test should pin down three cases. First, that answering an Open question still sets Answered, stores the reply id as OutcomeInputId and queues exactly one peer-reply return. Second, that answering a TimedOut or Cancelled question leaves the state and the original OutcomeInputId as they were and appends nothing to the asker's queue. Third, that a second reply to an already answered question neither changes OutcomeInputId nor increments the asker's ActivitySequence.

@@ -240,17 +240,25 @@
     }
 
     /// <summary>
-    /// Unlike ResolveQuestion, this sets Answered without checking the current state.
-    /// </summary>
-    private static void AnswerQuestion(SessionTransaction tx, ConversationMessageRow question,
+    /// Like ResolveQuestion, only an Open question is answered. A reply that arrives after the
+    /// question was cancelled, timed out, lost its recipient or was already answered leaves the
+    /// recorded outcome alone and queues nothing, so the asker never receives a second tool
+    /// return for the same invocation. Returns whether the reply became the question's answer.
+    /// </summary>
+    private static bool AnswerQuestion(SessionTransaction tx, ConversationMessageRow question,
         ConversationMessageRow reply)
     {
+        // A closed question keeps its state and its OutcomeInputId, and the asker's queue is not
+        // touched.
+        if (question.QuestionState != ConversationQuestionState.Open)
+            return false;
         SessionRowCodec.SetQuestionState(question, ConversationQuestionState.Answered);
         // The reply's own id is used as the delivery id, so the delivery queued for the asker
         // carries the same id as the reply message.
         question.OutcomeInputId = AppendQuestionReturn(tx, question, reply.Id,
             ToolReturns.FormatPeerReply(question.Id, question.InvocationId,
                 question.Text, new(reply.SenderId), reply.Text));
+        return true;
     }
 
     /// <summary>
